When the version check request fails, the client immediately shows the "网络连接失败" form and the start procedure waits forever. A single dropped packet or a brief network hiccup at launch therefore leaves the player stuck on a failure screen that a plain resend would have avoided. The client should quietly try the version request again a small, fixed number of times, with a short pause between attempts, before it gives up. Only when every attempt has failed should the failure form appear. It must look the same as today, with the same message and no store button.

Today the failure path has no second chance. `OnWebRequestFailure` checks that the event belongs to this procedure, instantiates the `UpdateAppForm`, shows "网络连接失败" with a null `VersionInfo`, and logs a warning. Nothing sets `m_CheckVersionComplete`, so `OnUpdate` keeps returning early, and the comment above that early return says as much. The only way out is a fresh entry into the procedure, and nothing in this procedure triggers one. A transient failure is handled exactly like a permanent one.

The resend itself is easy, because `OnEnter` already starts the check with `NetHandle.CheckVersion(this)`. Calling that again with `this` as user data means the existing `ne.UserData != this` filters in both handlers still accept the later responses. No new request code is needed.

I could resend directly from inside the failure handler, but that would hammer the server in a tight loop when the network is actually down. It would also re-enter the web request machinery from inside its own event dispatch. A short wait is better, and the procedure already has a per-frame hook. I will keep a countdown, `m_RetryTimer`, and decrement it in `OnUpdate` by `realElapseSeconds`, so a paused or scaled time scale cannot stall it. When it reaches zero, `OnUpdate` resends the request. While the countdown runs, `OnUpdate` returns before the completion check, which is harmless because no successful response can be pending at that point. A counter, `m_RetryCount`, caps the attempts against the private constant `MaxRetryCount` of 2, and the wait is `RetryIntervalSeconds` of 2 seconds. Keeping these as constants rather than a setting avoids touching anything a server or saved data relies on.

Both new fields are reset in `OnEnter`, next to the existing resets of `m_CheckVersionComplete`, `m_NeedUpdateVersion` and `serverVersionInfo`. A repeated entry then gets the full retry budget and no stale countdown. `OnLeave` needs nothing new. The event subscriptions are dropped there as before, and the timer only runs inside this procedure's own `OnUpdate`.

Here is how a run behaves when every request fails. Today the first failure shows the form at once. With the new lines, the first failure finds `m_RetryCount` 0, which is below 2, so it becomes 1 and the timer is set to 2 seconds. About 2 seconds later `OnUpdate` resends. The second failure raises the count to 2 and sets the timer again. The third failure finds 2 < 2 false and shows "网络连接失败" with null, exactly as now. So there are three requests in total, and the form appears roughly 4 seconds later than before. In a second case, the first request fails and the second succeeds. The success handler runs unchanged: it verifies the signature, parses `ClientVersionInfo`, sets `UpdatePrefixUri` and the two flags, and the procedure moves on as if nothing had happened.

The other stop reasons are deliberately left alone. A signature mismatch and a forced app update are answers from the server, not network trouble, so retrying them makes no sense. The success handler is untouched. The signature check and the key it hashes with also stay exactly as they are.

Two comments become wrong. The one above the early return in `OnUpdate` has to say that only a request that fails after all retries keeps the procedure waiting. The one in the failure handler has to say the form appears once the retries are used up. Each intermediate failure gets its own warning, written with string interpolation like the existing `Log.Info`, so it shows the attempt number and the error message. The final warning line stays as it is.

The startup test that expects the procedure to stop with "网络连接失败" and no store button should still pass. It will only reach that state after the two waits, so its timeout probably has to allow a few extra seconds, and that still has to be checked. A new test should pin down three behaviours. Exactly three requests are made before the form appears. A success on a retry leads on to the resource check or the version update without any form. Re-entering the procedure restarts the count from zero.

@@ -30,12 +30,23 @@
 
         private VersionInfo serverVersionInfo = null;
 
+        /// <summary>
+        /// Number of automatic re-sends after a failed request before the failure form is shown,
+        /// and the wait before each re-send. Both are reset on every entry.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+        private const float RetryIntervalSeconds = 2f;
+        private int m_RetryCount = 0;
+        private float m_RetryTimer = 0f;
+
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner) {
             base.OnEnter(procedureOwner);
 
             m_CheckVersionComplete = false;
             m_NeedUpdateVersion = false;
             serverVersionInfo = null;
+            m_RetryCount = 0;
+            m_RetryTimer = 0f;
 
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
             GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
@@ -53,8 +64,20 @@
             float realElapseSeconds) {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
-            // Waits here while the check is pending; a failed request, signature mismatch or
-            // forced update never sets the flag, so the procedure does not advance.
+            // A failed request schedules a re-send; count down in real time and send it again.
+            if (m_RetryTimer > 0f) {
+                m_RetryTimer -= realElapseSeconds;
+                if (m_RetryTimer <= 0f) {
+                    m_RetryTimer = 0f;
+                    NetHandle.CheckVersion(this);
+                }
+
+                return;
+            }
+
+            // Waits here while the check is pending; a request that fails after all retries,
+            // signature mismatch or forced update never sets the flag, so the procedure does
+            // not advance.
             if (!m_CheckVersionComplete) {
                 return;
             }
@@ -132,9 +155,16 @@
                 return;
             }
 
+            if (m_RetryCount < MaxRetryCount) {
+                m_RetryCount++;
+                m_RetryTimer = RetryIntervalSeconds;
+                Log.Warning($"Check version failure, retry {m_RetryCount}/{MaxRetryCount} in {RetryIntervalSeconds} seconds, error message is '{ne.ErrorMessage}'.");
+                return;
+            }
+
             UpdateAppForm updateAppForm = Object.Instantiate(GameEntry.BuiltinData.UpdateAppForm);
-            // A failed request shows the update form with a message and no VersionInfo, and the
-            // procedure keeps waiting.
+            // Once the retries are used up, a failed request shows the update form with a message
+            // and no VersionInfo, and the procedure keeps waiting.
             updateAppForm.Show("网络连接失败", null);
             Log.Warning("Check version failure, error message is '{0}'.", ne.ErrorMessage);
         }
